The star checks on level items in the stars test use paths such as LevelItem2/star_active3, while the level test reaches the same sprites through LevelItem0/stars/star_active3, and LevelItem5/stars shows that the stars sit in a container under the item. With a path that probably names nothing, the checks that a star is hidden pass whatever the screen shows, and a level's star count is only half checked. The star display should be checked at the right place, as a whole count per level, and it should fail on a wrong path. A case should also pin that each item shows the stars of its own time.

The tests look up screen objects by path through Game.Find, and Shown is true when Find returns something. Two tests look at the stars that a level item shows. CompletingLevelOneOpensLevelTwo asserts that LevelItem0/stars/star_active3 is shown after the first level is solved. StarsOpenWorldsAndCompletedLevelsOpenTheNext asserts that LevelItem2/star_active3 and LevelItem4/star_active1 are shown, that LevelItem4/star_active2 and LevelItem5/star_active1 are hidden, and that LevelItem5/stars is shown.

These two sets of paths do not agree. The next-to-last check in the stars test says that a container named stars sits directly under the level item. The first test reaches star_active3 through that container. The other four paths in the stars test skip it. If Find follows the path one level at a time, as the other long paths in the file such as gameScene/messageScene/background/button_yes suggest, then LevelItem4/star_active2 and LevelItem5/star_active1 name nothing. Shown then returns false whatever the screen shows, so those two Assert.False lines always pass. A level that wrongly showed two stars, or a star at 100 s, would still pass.

The checks are also only partial. For the 1-star level the test rules out star_active2 but never star_active3. For the no-star level it rules out star_active1 only. For the 3-star level it asserts star_active3 alone. None of them says how many stars the item shows as a whole. A mix-up in which sprite lights up for which rating could pass.

Fixing only the four path strings would correct the paths but keep the partial checks, and it would leave the next such test open to the same slip. I want one helper that gives the star count a level item shows, next to Shown. It builds the path "LevelItem" + level + "/stars" once, asserts that this container is shown, and then returns the highest n from 1 to 3 for which stars/star_active n is shown, or 0 if none is. I use Enumerable.Range(1, 3).LastOrDefault, which gives exactly that: 0 for an empty match and otherwise the last index that is shown.

Because the helper asserts the container first, a wrong level index or a renamed container fails loudly with the path in the message. It can no longer come back as "no stars". This keeps every check the old lines made. A result of 3 means star_active3 is shown. A result of 1 means star_active1 is shown and both 2 and 3 are hidden, which is stricter than before. A result of 0 means the stars container is shown and all three actives are hidden, which again covers the old pair of checks and more. Nothing is loosened.

I choose "highest active shown" over counting every shown active on purpose. The existing checks only tell me that star_active3 is lit at three stars and star_active1 at one. They do not tell me whether star_active1 and star_active2 are lit too at three stars. Counting would rest on a guess about the art. The highest index rests only on what the file already asserts.

Take the data in the stars test as an example: Scores(game, 0, 0, 12, 0, 70, 100). Under the present lines, LevelItem4/star_active2 probably resolves to nothing, so the check holds even if the item lit two stars. Under the new lines, Stars(game, 4) looks at LevelItem4/stars. It returns 1 only if star_active1 is the highest lit sprite. The three items together are checked as new[] { 3, 1, 0 } against levels 2, 4 and 5, which are the 12 s, 70 s and 100 s levels. A comment records that these are levels 3, 5 and 6.

In the level test the single path was already right. I still move it onto the helper, so that "3 stars after solving" means exactly three and is checked the same way everywhere. Game.Solve finishes the level quickly enough for star_active3 today, so the expected count is 3.

The second block of the stars test sets ten levels at 12 s and only checks that Ice opens. That data is a good place to check the display for many items at once. Before going to Ice, I open the forest, assert that every item from LevelItem0 to LevelItem9 shows 3 stars, go back with the back key, and then tap WorldItem1. The back key test already shows that back from a world's levels returns to the world list. I also assert the total "30/270" on the worlds screen. That follows from the comment's ten levels times three stars, and from the 270 used in the first block for all six worlds.

One gap remains. Every case so far gives the levels their times in falling order of stars by position, or all the same time. So an item that took its stars from its place in the list rather than from its own score would mostly go unnoticed. I add a small fact with the times out of order: Scores(game, 100, 12, 70). Levels 1, 2 and 3 should then show 0, 3 and 1 stars. The worlds screen should show 4 of 270 as the total. The thresholds come straight from the existing comments, where 12 s gives three stars, 70 s gives one and 100 s gives none. So the new case asks nothing of the game that the file does not already claim.

In that new case all three levels are completed, and a level at 100 s counts as completed. So the first three items are open, and their stars container should be there for the helper to read. I do not call the helper on locked or open but unplayed items. Nothing in the file says whether those show an empty stars container or none at all, and an assertion there would be a guess.

The helper sits inside the test class as a private static method like Scores, Output and Shown. It uses only Enumerable and the xUnit Assert already in use, so no new import is needed. Assert.True with a message and Assert.All with a lambda are both plain xUnit. Assert.Equal on two int sequences already appears in the file with the GroupBy rows check.

The comments stay true. The stars test's note about level 6 counting as completed at 100 s is untouched. The "10 levels × 3 stars = 30" comment now also describes the new total check. No saved format changes, because Scores still writes the same preferences JSON.

@@ -39,6 +39,16 @@
 	static bool Shown(Game game, string path)
 	{
 		return game.Find(path) != null;
+	}
+
+	// How many stars a level item shows: the highest star_active lit under its stars, 0 with
+	// none. The stars container must be shown, so a wrong path fails instead of reading as no
+	// star.
+	static int Stars(Game game, int level)
+	{
+		string stars = "LevelItem" + level + "/stars";
+		Assert.True(Shown(game, stars), stars + " is not shown");
+		return Enumerable.Range(1, 3).LastOrDefault(n => Shown(game, stars + "/star_active" + n));
 	}
 
 	[Fact]
@@ -154,7 +164,7 @@
 			game.Run("tap LevelItem0", "tap howToPlayScene/background/button_yes", "tap gameScene/messageScene/background/button_yes", "wait 1");
 			game.Solve();
 			game.Run("wait 5", "tap finishScene/background/button_menu");
-			Assert.True(Shown(game, "LevelItem0/stars/star_active3"));
+			Assert.Equal(3, Stars(game, 0));
 			Assert.Equal("2", game.Text("LevelItem1/level_number"));
 			Assert.True(Shown(game, "LevelItem2/lock_icon"));
 			game.Run("tap LevelItem1");
@@ -227,19 +237,38 @@
 			// A level is open if it is the first, or completed, or follows a completed one. Level
 			// 6 counts as completed at 100 s though it has no star, so level 7 opens too.
 			Assert.Equal(new[] { true, false, true, true, true, true, true, false }, open);
-			Assert.True(Shown(game, "LevelItem2/star_active3"));
-			Assert.True(Shown(game, "LevelItem4/star_active1"));
-			Assert.False(Shown(game, "LevelItem4/star_active2"));
-			Assert.True(Shown(game, "LevelItem5/stars"));
-			Assert.False(Shown(game, "LevelItem5/star_active1"));
+			// Levels 3, 5 and 6 show 3, 1 and no star.
+			Assert.Equal(new[] { 3, 1, 0 }, new[] { 2, 4, 5 }.Select(i => Stars(game, i)));
 		}
 		using (Game game = new Game())
 		{
 			// 10 levels × 3 stars = 30, just enough for Ice.
 			Scores(game, Enumerable.Repeat(12, 10).ToArray());
 			game.Start();
-			game.Run("wait 3", "tap button_play", "tap WorldItem1");
+			game.Run("wait 3", "tap button_play");
+			Assert.Equal("30/270", game.Text("worldsScene/Stars_all_background/text_star_count"));
+			game.Run("tap WorldItem0");
+			// Each of the ten completed levels shows its 3 stars.
+			Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(3, Stars(game, i)));
+			game.Run("back", "tap WorldItem1");
 			Assert.Equal("Ice", game.Text("levelsScene/world_name"));
+		}
+	}
+
+	[Fact]
+	public void EachLevelShowsTheStarsOfItsOwnTime()
+	{
+		using (Game game = new Game())
+		{
+			// Levels 1, 2 and 3 completed in 100 s, 12 s and 70 s, out of star order, so an item
+			// that took its stars from its place would show the wrong ones.
+			Scores(game, 100, 12, 70);
+			game.Start();
+			game.Run("wait 3", "tap button_play", "tap WorldItem0");
+			Assert.Equal(new[] { 0, 3, 1 }, Enumerable.Range(0, 3).Select(i => Stars(game, i)));
+			game.Run("back");
+			// 0 + 3 + 1 stars.
+			Assert.Equal("4/270", game.Text("worldsScene/Stars_all_background/text_star_count"));
 		}
 	}
 
